The rental summary page shows only bare values: a start station, a return station, a start time, a tariff and a vehicle type, one under the other, with nothing saying which is which. Two station names in a row are especially easy to confuse, and the button that places the reservation carries no text at all. Please make the page explain itself: each value should have a short English caption beside it, with the values lined up down the page, and the button should say what it does. Tapping a row must still start editing, and a hidden start time must take its caption with it.

The page is the last thing a customer sees before committing to a rental, so it has to be readable without guesswork. At present `CreateEditableRow` takes only a binding path, creates one `Label` whose text is bound to it, and wraps that label in a `StackLayout`. Nothing in the row says what the value means. The reservation button is built with `new Button()` and then given its command, so it has no text either.

The two station rows show the problem best. If `StartStationName` is "Central" and `ReturnStationName` is "Harbour", the page shows "Central" and below it "Harbour", and only the order hints that the first is where the trip starts. If both are "Central", the same word appears twice with no explanation. With the captions in place the rows read "Start station" with "Central" and "Return station" with "Harbour", and a round trip reads sensibly too. A tariff called "Basic" followed by a vehicle type called "Scooter" gains in the same way.

The natural place for this is the row helper, because all five rows go through it. I give it a caption parameter ahead of the path, so that no row can be built without one. The helper is private and static, so its signature can change freely as long as the five calls change with it. The other route would be to put the caption into the bound text with a string format, such as a prefix before the value. That needs less layout code, but caption and value would then share one label, could not be aligned separately, and would wrap together when a station name is long.

For the layout I replace the row's `StackLayout` with a `Grid` of two star columns in the proportion two to three. An auto-width caption column would look simpler, but each row is its own grid, so "Tariff" and "Return station" would produce different column widths and the values would start at different positions. Proportional columns depend only on the row's width, which should be the same for every row in the vertical stack, so the values line up. A long station name wraps inside the wider column and the caption stays beside its first line, since both labels sit at the top of the cell by default.

Editing must keep working exactly as it does. The `TouchEffect.CommandProperty` binding stays on the row container, not on either label, so the whole row including the caption belongs to the tappable area. The effect treats a `Grid` as a layout just as it does a `StackLayout`, so I expect no difference there, but a tap on the caption is worth trying on both platforms.

The start time needs some care because it is conditional. Its `IsVisible` binding to `ShowStartTime` is applied to the view the helper returns, and the caption lives inside that view. When `ShowStartTime` is false, caption and value disappear together, so no stray "Start time" is left behind. That is a good reason to keep the caption within the row and not add it to `details` as a separate child. When a value is still empty, the caption is visible by itself, which at least tells the customer what is going to appear there.

The texts go into private constants at the top of the class, together with the button's "Place reservation". The fixed wording then sits in one place, apart from the layout code, and can be moved to translated resources if the app has them. Whether it does still has to be checked; until then English constants are a modest step up from no words at all. The comment at the head of the file says that each element is bound by property name, which stops being true once there are fixed captions, so I reword it. The helper's summary needs the same treatment.

Nothing changes for the rest of the program. The shell registers the page by its type for the "SummaryPage" route, and the constructor calls `InitializeComponent()` without arguments; both keep working as they are. No new view model property is needed either, because every path bound today is still bound under the same name.

A test could build the page with a simple binding context and check that each of the five rows holds its caption in the first column and the matching bound value in the second. It should pin the station pair in particular, since swapping those two captions would be a quiet and costly mistake. It should also check that setting `ShowStartTime` to false hides the row that contains the "Start time" caption, and that the button reads "Place reservation" and still has its command bound.

@@ -1,6 +1,6 @@
 /*
- * Builds the rental summary page, binding each element by property name to the SummaryViewModel in
- * its BindingContext.
+ * Builds the rental summary page from fixed captions and the values they describe. Values and
+ * commands are bound by property name to the SummaryViewModel in the page's BindingContext.
  */
 using torretra.Presentation.ViewModels.Rental.CreateRent;
 using Xamarin.CommunityToolkit.Behaviors;
@@ -11,6 +11,13 @@
 {
     public partial class SummaryPage : ContentPage
     {
+        private const string StartStationCaption = "Start station";
+        private const string ReturnStationCaption = "Return station";
+        private const string StartTimeCaption = "Start time";
+        private const string TariffCaption = "Tariff";
+        private const string VehicleTypeCaption = "Vehicle type";
+        private const string PlaceReservationText = "Place reservation";
+
         /// <summary>
         /// The busy indicator shares the details' grid cell and draws over them, while the button
         /// keeps the auto-height bottom row.
@@ -24,25 +31,25 @@
             Behaviors.Add(appearingBehavior);
 
             var details = new StackLayout();
-            details.Children.Add(CreateEditableRow(nameof(SummaryViewModel.StartStationName)));
-            details.Children.Add(CreateEditableRow(nameof(SummaryViewModel.ReturnStationName)));
+            details.Children.Add(CreateEditableRow(StartStationCaption, nameof(SummaryViewModel.StartStationName)));
+            details.Children.Add(CreateEditableRow(ReturnStationCaption, nameof(SummaryViewModel.ReturnStationName)));
 
             var startTimeSeparator = new BoxView { HeightRequest = 1 };
             startTimeSeparator.SetBinding(IsVisibleProperty, nameof(SummaryViewModel.ShowStartTime));
             details.Children.Add(startTimeSeparator);
 
-            var startTimeRow = CreateEditableRow(nameof(SummaryViewModel.StartTime));
+            var startTimeRow = CreateEditableRow(StartTimeCaption, nameof(SummaryViewModel.StartTime));
             startTimeRow.SetBinding(IsVisibleProperty, nameof(SummaryViewModel.ShowStartTime));
             details.Children.Add(startTimeRow);
 
-            details.Children.Add(CreateEditableRow(nameof(SummaryViewModel.TariffName)));
-            details.Children.Add(CreateEditableRow(nameof(SummaryViewModel.VehicleTypeName)));
+            details.Children.Add(CreateEditableRow(TariffCaption, nameof(SummaryViewModel.TariffName)));
+            details.Children.Add(CreateEditableRow(VehicleTypeCaption, nameof(SummaryViewModel.VehicleTypeName)));
 
             var busyIndicator = new ActivityIndicator();
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(SummaryViewModel.IsBusy));
             busyIndicator.SetBinding(IsVisibleProperty, nameof(SummaryViewModel.IsBusy));
 
-            var placeReservationButton = new Button();
+            var placeReservationButton = new Button { Text = PlaceReservationText };
             placeReservationButton.SetBinding(Button.CommandProperty, nameof(SummaryViewModel.PlaceReservationCommand));
 
             var layout = new Grid
@@ -61,14 +68,26 @@
         }
 
         /// <summary>
-        /// Every row binds the same EditCommand; only the label's path differs.
+        /// Every row binds the same EditCommand; only the caption and the value's path differ. Each
+        /// row is a grid of its own, so the columns are proportional to keep the values aligned.
         /// </summary>
-        private static View CreateEditableRow(string valuePath)
+        private static View CreateEditableRow(string caption, string valuePath)
         {
+            var captionLabel = new Label { Text = caption };
+
             var valueLabel = new Label();
             valueLabel.SetBinding(Label.TextProperty, valuePath);
 
-            var row = new StackLayout { Children = { valueLabel } };
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+                }
+            };
+            row.Children.Add(captionLabel, 0, 0);
+            row.Children.Add(valueLabel, 1, 0);
             row.SetBinding(TouchEffect.CommandProperty, nameof(SummaryViewModel.EditCommand));
             return row;
         }
